A save covers up to three blocks, but each one is written and swapped in separately. If the game dies or a write fails partway through, the folder can hold new progression beside an old run, and the next load accepts that mix silently. I want the blocks requested in one save to take effect together: after an interruption, the next load or save should settle on either the whole earlier save or the whole new one. The three save files keep their names and contents, write errors still reach the caller, and the platform should see one save operation per save, not one per file.

Today saveGame handles its blocks one after another. For each flag that is set it calls write, and write does the full cycle for that block: it stamps the version, creates the folder, calls beginSave, writes a .tmp file, moves it over the target and calls endSave. By the time progression is being written, the options file has already been replaced for good.

That makes each file safe on its own, which is what the comment about an interrupted write promises. It says nothing about the files as a group. Progression and run describe the same moment of play, and between the two moves there is a stretch where the disk holds one block from now and one from the previous save. Nothing records that this happened, and load simply reads whatever it finds in each file.

The case is ordinary, not exotic. GameCommon calls saveGame(false, true, true), so progression and run are regularly saved as a pair. Say the disk holds a crystal level of 3 and two rune of replacement uses, and memory holds 4 and 1. If the process is killed just after the progression move, the present code leaves 4 in progression and 2 in the run. The next load takes both, and the player has the new level with the rune use handed back.

An exception gives the same result without a crash. If serializing or writing the run throws, options and progression are already replaced, the exception leaves saveGame, and the files disagree until a later save succeeds.

The first half of the solution is ordering. Every requested block becomes JSON in memory before any file is touched, then every .tmp file is written, and only then do the moves start. A serialization error or a full disk during that preparation leaves all three targets exactly as they were. I keep the order of serialization as it is, options, progression, then prepareSave and the run, because prepareSave may well touch other data and I don't want progression to capture a different state than it does today.

Ordering alone doesn't close the gap, since three moves are still three operations. So once all the temporary files are complete, I write a small list naming the files that belong to this save, and that list is itself written to a temporary file and moved into place. Its arrival is the moment the save counts. Before it, the old files stand and the leftovers are ignored; after it, the new save is complete and only the moves remain to be carried out.

Finishing those moves can be repeated safely. For each known save file that the list names, the temporary file is moved if it still exists; if it is gone, that move already happened. The list is deleted last. In the example above, a kill after the progression move leaves 4 in progression, 2 in the run file, a waiting run file with 1 and the list. The next load moves the run in and reads 4 and 1. A kill before the list appears gives 3 and 2, which is the whole earlier save.

I considered putting all three blocks into a single file, since one move would then be enough. That would change the stored layout, and tests already read the progression and run files by their own names through getSavePath. Existing saves would need converting too. Backup copies are the other obvious route, but a backup per file has the same problem of knowing which copies belong together, and it would change what a damaged run file loads as.

Finishing has to happen in three places. load and loadRun do it before reading anything, because both would otherwise read the stale half. A new save does it before staging its own files, because writing fresh temporary files next to an old list could join blocks from two different saves. If that earlier save cannot be finished, the new one throws before writing anything, which is stricter than today when the blocked file isn't one the new save asks for. I accept that: carrying on beside an unfinished list is how the mixture would come back.

Loading should not become more fragile. According to the header comment, a read falls back to fresh data when a file is missing or unreadable, so a failure while finishing a save during load is caught and logged as a warning, and the reads go ahead with what is there. The list stays in place in that case and the next load or save tries again. On the saving side exceptions still leave saveGame as they do now. One subtlety is that if a move fails after the list is in place, the caller gets the exception, yet that save will still take effect later.

The platform calls move up a level. beginSave and endSave now surround the whole group instead of each file, and endSave stays in a finally block so the pair always matches. Finishing a leftover save during load gets its own pair, since it changes save files too, but only when there is a list to act on. Whether PlatformManager relies on one call per file probably deserves a quick check, though one pair around several writes looks like the natural use of it.

createEmptySaveData(true) has the same weakness: it writes three fresh blocks in sequence and could leave an old run beside empty progression. It goes through the same group write. A call to saveGame with every flag false writes nothing today and makes no platform call, so the group write returns immediately when it has no blocks, and the analytics event is still sent as before.

There is a limit to what this promises. The present code doesn't force data through to the physical disk, and I leave that alone, so the guarantee covers a killed process or a failed write, not every possible power cut. The JSON, the version stamp and the three file names are unchanged, so saves that already exist load without conversion. After a successful save neither the list nor any temporary file remains.

The tests I'd want set up the folder directly. With the list naming progression and run, and only the run's temporary file left, load should return the run from that temporary file and remove the list. With a temporary run file and no list, load should ignore it and return the saved run. A failure forced while the temporary files are being written should leave all three targets byte for byte as they were, and a truncated run file after a clean save should still load as an empty run with progression intact.

@@ -1,11 +1,13 @@
 /*
  * Owns three save blocks (options, progression and the current run) as static fields, and reads
- * and writes each as JSON in the persistent data folder. Each write goes to a temporary file that
- * then replaces the target, and a read falls back to fresh data when the file is missing or
+ * and writes each as JSON in the persistent data folder. The blocks of one save are all written to
+ * temporary files before any of them replaces its target, and an interrupted replacement is
+ * finished by the next load or save. A read falls back to fresh data when the file is missing or
  * unreadable. Update adds up total play time, and run time while a run is started. Saving can be
  * forbidden, and lifting the ban triggers a full save.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RiftAnalytics;
 using UnityEngine;
@@ -24,6 +26,12 @@
     public const string PROGRESSION_FILE = "save_progression.json";
     public const string OPTIONS_FILE = "save_options.json";
 
+    // Lists the files of a save whose temporary files are complete but may not all be moved yet.
+    // It only exists while such a save is being finished, or after that was interrupted.
+    private const string PENDING_FILE = "save_pending.txt";
+
+    private static readonly string[] SAVE_FILES = { OPTIONS_FILE, PROGRESSION_FILE, RUN_FILE };
+
     private bool m_bForbidden;
     [SerializeField] private string m_sCurrentVersion = "1.0.0";
 
@@ -67,27 +75,33 @@
         {
             return;
         }
+        // Every requested block becomes JSON before any file is touched, so a block that cannot be
+        // serialized leaves the whole previous save in place.
+        Dictionary<string, string> l_dBlocks = new Dictionary<string, string>();
         if (_bOptions)
         {
-            write(OPTIONS_FILE, SaveDataOptions);
+            l_dBlocks[OPTIONS_FILE] = serialize(SaveDataOptions);
         }
         if (_bProgression)
         {
-            write(PROGRESSION_FILE, SaveDataProgression);
+            l_dBlocks[PROGRESSION_FILE] = serialize(SaveDataProgression);
         }
         if (_bRun)
         {
-            // The run is prepared right before it is written, and only when the run file is
+            // The run is prepared right before it is serialized, and only when the run file is
             // requested.
             SaveDataRun.prepareSave();
-            write(RUN_FILE, SaveDataRun);
-        }
+            l_dBlocks[RUN_FILE] = serialize(SaveDataRun);
+        }
+        writeBlocks(l_dBlocks);
         SceneSingleton<AnalyticsManager>.Instance.handleRiftEvent(new save_game(true));
     }
 
     public void load()
     {
         m_bLoadDone = false;
+        // An interrupted save is finished before any file is read, so the three blocks match.
+        recoverPendingSave();
         // Resetting first means a missing or unreadable file leaves its block at fresh defaults
         // rather than at older in-memory data.
         createEmptySaveData(false);
@@ -105,6 +119,7 @@
     public void loadRun()
     {
         m_bLoadDone = false;
+        recoverPendingSave();
         // Only the run is reloaded; options and progression stay as they are in memory.
         SaveDataRun = read<SaveDataRun>(RUN_FILE) ?? createEmptyRun();
         // A version mismatch is only reported to analytics, with the saved and current versions;
@@ -121,6 +136,31 @@
         m_bLoadDone = true;
     }
 
+    /// <summary>
+    /// Finishes a save that was interrupted while its files were being replaced. A failure is only
+    /// logged: loading goes on with the files as they are, and the next load or save tries again.
+    /// </summary>
+    private static void recoverPendingSave()
+    {
+        if (!File.Exists(getSavePath(PENDING_FILE)))
+        {
+            return;
+        }
+        PlatformManager.Current.beginSave();
+        try
+        {
+            finishPendingSave();
+        }
+        catch (Exception l_oException)
+        {
+            Debug.LogWarning("Interrupted save could not be finished: " + l_oException.Message);
+        }
+        finally
+        {
+            PlatformManager.Current.endSave();
+        }
+    }
+
     public void createEmptySaveData(bool _bSave = false)
     {
         SaveDataRun = createEmptyRun();
@@ -128,9 +168,12 @@
         SaveDataOptions = new SaveDataOptions();
         if (_bSave)
         {
-            write(OPTIONS_FILE, SaveDataOptions);
-            write(PROGRESSION_FILE, SaveDataProgression);
-            write(RUN_FILE, SaveDataRun);
+            writeBlocks(new Dictionary<string, string>
+            {
+                { OPTIONS_FILE, serialize(SaveDataOptions) },
+                { PROGRESSION_FILE, serialize(SaveDataProgression) },
+                { RUN_FILE, serialize(SaveDataRun) }
+            });
         }
     }
 
@@ -146,24 +189,68 @@
         return Path.Combine(Application.persistentDataPath, _sFile);
     }
 
-    private void write(string _sFile, AutoSerializableData _oData)
+    private static string getTempPath(string _sFile)
+    {
+        return getSavePath(_sFile) + ".tmp";
+    }
+
+    private string serialize(AutoSerializableData _oData)
     {
         ((ISave)_oData).Version = CurrentVersion;
-        string l_sPath = getSavePath(_sFile);
-        Directory.CreateDirectory(Path.GetDirectoryName(l_sPath));
+        return JsonUtility.ToJson(_oData, true);
+    }
+
+    /// <summary>
+    /// Writes the blocks of one save, given as JSON by file name, so that they take effect together.
+    /// </summary>
+    private static void writeBlocks(Dictionary<string, string> _dBlocks)
+    {
+        if (_dBlocks.Count == 0)
+        {
+            return;
+        }
+        Directory.CreateDirectory(Application.persistentDataPath);
         PlatformManager.Current.beginSave();
         try
         {
-            // Writing to a .tmp file and moving it over the target means an interrupted write
-            // leaves the previous file in place.
-            File.WriteAllText(l_sPath + ".tmp", JsonUtility.ToJson(_oData, true));
-            File.Move(l_sPath + ".tmp", l_sPath, true);
+            // An earlier interrupted save goes first, otherwise its list could pick up the
+            // temporary files of this one.
+            finishPendingSave();
+            foreach (KeyValuePair<string, string> l_oBlock in _dBlocks)
+            {
+                File.WriteAllText(getTempPath(l_oBlock.Key), l_oBlock.Value);
+            }
+            // The save counts from the moment the list is in place. Before that the previous files
+            // stand; after it the remaining moves can always be finished later.
+            File.WriteAllLines(getTempPath(PENDING_FILE), _dBlocks.Keys);
+            File.Move(getTempPath(PENDING_FILE), getSavePath(PENDING_FILE), true);
+            finishPendingSave();
         }
         finally
         {
             // endSave runs even when the write throws, so beginSave is always paired with it.
             PlatformManager.Current.endSave();
         }
+    }
+
+    private static void finishPendingSave()
+    {
+        string l_sPendingPath = getSavePath(PENDING_FILE);
+        if (!File.Exists(l_sPendingPath))
+        {
+            return;
+        }
+        List<string> l_asPending = new List<string>(File.ReadAllLines(l_sPendingPath));
+        foreach (string l_sFile in SAVE_FILES)
+        {
+            // A listed file without its temporary file was already moved before the interruption.
+            if (l_asPending.Contains(l_sFile) && File.Exists(getTempPath(l_sFile)))
+            {
+                File.Move(getTempPath(l_sFile), getSavePath(l_sFile), true);
+            }
+        }
+        // The list goes last, so a failed move keeps it for the next attempt.
+        File.Delete(l_sPendingPath);
     }
 
     private static T read<T>(string _sFile) where T : AutoSerializableData
